An event's GPS parser can report its coordinates and its speeds, but not how far the vehicle travelled during the event. Callers should be able to ask for that distance in metres, counting valid fixes only, and be told when there is no valid fix, so that it can be reported with the speed.

The parser already answers two questions about an event. GetEventCoordinates gives a single position and signals through its boolean result whether that position is valid, and the comment on GetSpeed says it works from valid lines only. The extractors use both when they fill in event data. Neither answer says how much ground was covered, though the base list that both read from holds the whole sequence of positions. A caller who wants the length of the route would have to walk the lines itself.

I add GetEventDistance beside those two, with the same shape: an out value set to zero first and a boolean result. It keeps the valid lines in order and sums GetMettersDistance over each neighbouring pair. Measuring straight from the first fix to the last would be shorter to write, but a vehicle that drives round a block would then show almost nothing. Multiplying average speed by time would need timing that this class does not read from its lines.

The order of calls matters. Take fixes on a straight road at 0, 100, 5000 and 150 m, where the third is a glitch. Today there is no way to ask for the distance. With the new method, the raw list gives 100 + 4900 + 4850 = 9850 m. Once DoCorrectionsAndCopy has run, the jump of more than 1800 m is no longer a valid line and the sum is 100 + 50 = 150 m. That works because GetGpsList hands out the stored line objects, so a correction is seen by later lookups. I state this in the method's comment rather than run the corrections from a getter, which would alter lines as a side effect.

No valid line gives false and zero; a single valid line gives true and zero, since the position is known and nothing was travelled. A test should pin both, plus the glitch case before and after correction. It should also cover two identical positions, because I rely on GetMettersDistance returning zero there, which still has to be checked. The header comment lists the readers of the base list, so it has to include the new one.

@@ -3,8 +3,9 @@
  * any unreadable line. DoCorrectionsAndCopy then repairs the sequence and, when the counts line
  * up, gives each frame its GPS line. Leading invalid lines are back-filled from the first valid
  * one, and jumps of more than 1800 m are replaced by the previous valid position.
- * GetEventCoordinates and GetSpeed read from the same base list. Because GetGpsList returns new
- * lists that hold the stored line objects, any edit to a line changes what later lookups see.
+ * GetEventCoordinates, GetEventDistance and GetSpeed read from the same base list. Because
+ * GetGpsList returns new lists that hold the stored line objects, any edit to a line changes what
+ * later lookups see.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
                 longitude = lastValidCoordinates.longitude;
             }
             return lastValidCoordinates.validLine;
+        }
+
+        /// <summary>
+        /// Sums the metres between consecutive valid lines; steps of 100 m and 50 m give 150. Call
+        /// it after DoCorrectionsAndCopy, otherwise false jumps are still part of the sum.
+        /// Returns false with zero when there is no valid line.
+        /// </summary>
+        public bool GetEventDistance(out double meters)
+        {
+            meters = 0.0;
+            List<quaviVia.Gps.GpsLine> list = base.GetGpsList().FindAll((quaviVia.Gps.GpsLine gps) => gps.validLine);
+            for (int i = 1; i < list.Count; i++)
+            {
+                meters += quaviVia.Gps.ParserBase.GetMettersDistance(list[i - 1], list[i]);
+            }
+            return list.Count > 0;
         }
 
         /// <summary>
